The history board can end above the lower edge of the item laid on it. The number of background strips is worked out from the item's height alone, while the item is placed some way down from the top, so for some heights its last part lies past the end of the scrollable content. Please make the board always reach the bottom of a non-empty item. Boards that are already tall enough, and boards for empty items, should keep their present height. A clip so narrow that a strip has no height should simply get no strips.

The board is a header, a footer and a number of equal strips, and the item lies on top of them. Today the count comes from the content height less half of the header plus footer, divided by the strip height and rounded up, with a floor of zero. The content height is then recomputed from whole strips plus the full header and footer, and that value becomes `ContentSize`, which is handed to the table view. The footer is pinned to the end of it.

The item, however, does not start at the top of the board. Its y is `PSD_CONTENT_Y * ScalePerPaper`, so its lower edge is at that offset plus the content height. Nothing in the count looks at the offset. The only slack guaranteed is half of the header plus footer, on top of whatever the rounding happens to add. If that half is smaller than the scaled offset and the rounding adds little, the item runs past the board, and its tail sits beyond the content size the table view is given.

Take the figures already used in the comments: strips 226.75 high, header plus footer 100, and a scale of 0.75, which puts the item at y 120. A content height of 1150 leaves 1100 to fill, which is about 4.85 strips, so 5. The board is then 1233.75 high, but the item ends at 1270, so 36.25 of it hangs below. With the new calculation that overhang asks for one more strip, giving 6 and a board of 1460.5. A content height of 1000 still gives 5 strips and 1233.75, because that item ends at 1120.

A very short item shows it more plainly. With the same sizes and a content height of 30, the amount to fill is minus 20, the count is 0 and the board is 100 high. The item starts at 120, entirely below the footer. Under the new lines the board falls short by 50, so one strip is added and the board becomes 326.75 high, which covers the item down to 150.

I considered simply adding the offset to the content height before dividing. It is shorter, but it raises the count for many items that fit today: a content height of 1100 would go from 5 strips to 6 for no reason. I prefer to keep the present estimate as the first step, measure whether the item runs past the resulting board, and only then add strips for the part that is missing. Boards that already hold their item keep exactly the count and content size they have now.

Stretching `ContentSize` alone to the item's lower edge would also let the tail be scrolled into view, but the footer is pinned to the end of the content, so a bare band would open between the last strip and the footer. Adding whole strips keeps the background continuous. It can leave up to one strip of extra board under the item, which the existing rounding up already does, so it looks no different in kind.

The empty item needs a condition of its own. With a content height of 0 and the sizes above, the offset of 120 is already past the 100-high board, so a plain overflow test would add a strip under nothing. I therefore extend the board only when the content height is above zero. A zero or negative content height keeps the count that the first step gives, which is what happens now for any strip with a real height.

Strip height is the other weak input, because I now divide by it twice. If a very narrow clip brings it to zero or below, the present division gives infinity or a flipped sign: with a strip height of minus 0.5, a header plus footer of 2 and a content height of 0, minus 1 over minus 0.5 yields 2 strips of negative height. Returning zero strips first avoids this. Such a clip cannot hold its item by adding strips in any case, so I leave the board at header plus footer there and make no promise about covering the item.

The offset and the board height are now each needed in two places, once for the count and once for placement or content size. I give each its own small private method so that the check and the layout cannot drift apart. No public signature changes. `HistoryView` builds the board with just its detail clip and destroys the old one; that call stays as it is, and the only thing it can notice is a taller board when its detail would have hung over the end.

Whether this shows up with the shipped artwork depends on the real header and footer heights, which still have to be checked: if half their sum is at least the scaled offset, the overflow is never positive. A test should pin down content heights of 1150, 1000, 30 and 0 with the sizes above, expecting 6, 5, 1 and 0 strips, and check for the first three that `ContentSize.y` is no less than the item's y plus its content height. A further case should confirm that a non-positive strip height gives 0.

@@ -2,7 +2,8 @@
  * Builds a masked, vertically scrolling table. Its background is a header, a footer and enough
  * repeated "TreeBoardRepeatView" strips to cover a content item, which is laid on top. The table
  * view gets its cells from three delegates: cell count, cell rect and cell creation. The cell
- * count is fixed once in AddTableView from the content height, so the delegates only supply
+ * count is fixed once in AddTableView from the content height and the item's top offset, so that
+ * the board reaches the lower edge of the item. The delegates only supply
  * positions and new or reused strips. One constructor derives clip size and scale from the screen
  * content area and a 1024-wide design; the other takes sizes and padding directly.
  */
@@ -24,6 +25,7 @@
 				public const float PSD_TABLE_WIDTH = 1091f;
 				public const float PSD_TABLE_INNER_WIDTH = 754f;
 				public const float PSD_TREE_BOARD_HEIGHT = 305f;
+				// Top of the item in the design. It also counts towards the height the board must reach.
 				public const float PSD_CONTENT_Y = 160f;
 
 				private int mNumOfTreeBoards;
@@ -144,15 +146,10 @@
 						mTableView_mc.DelegateCellRect = DelegateCellRect;
 						mTableView_mc.DelegateCreateCell = DelegateCreateCell;
 						this.mNumOfTreeBoards = 0;
-						// Half of the header plus footer height is subtracted, and the strip count
-						// is rounded up. For example, a content height of 1000 with header plus
-						// footer of 100 gives 950 / 226.75 ≈ 4.19, so 5 strips.
-						contentHeight -= (mHeader_mc.height + mFooter_mc.height) * 0.5f;
-						this.mNumOfTreeBoards = Mathf.CeilToInt( contentHeight / this.mRectPerTreeBoard.height );
-						this.mNumOfTreeBoards = Mathf.Max( 0, this.mNumOfTreeBoards );
+						this.mNumOfTreeBoards = CalculateNumOfTreeBoards( contentHeight );
 						// The content height is recomputed from whole strips plus the full header
 						// and footer: 5 × 226.75 + 100 = 1233.75.
-						contentHeight = this.mNumOfTreeBoards * this.mRectPerTreeBoard.height + mHeader_mc.height + mFooter_mc.height;
+						contentHeight = CalculateBoardHeight( this.mNumOfTreeBoards );
 						this.ContentSize = new Vector2( ClipWidth, contentHeight );
 						mTableView_mc.ContentSize = this.ContentSize;
 						// Pins the footer to the bottom of the content.
@@ -164,7 +161,7 @@
 						// Centres the item using its width times ScalePerPaper, and places it at
 						// the design y scaled the same way.
 						item_mc.x = (ClipWidth - item_mc.width * ScalePerPaper) * 0.5f;
-						item_mc.y = PSD_CONTENT_Y * ScalePerPaper;
+						item_mc.y = CalculateItemTop();
 				}
 
 				private void RemoveTableView()
@@ -175,6 +172,45 @@
 								removeChild(mTableView_mc);
 								mTableView_mc = null;
 						}
+				}
+
+				private float CalculateItemTop()
+				{
+						return PSD_CONTENT_Y * ScalePerPaper;
+				}
+
+				private float CalculateBoardHeight( int numOfTreeBoards )
+				{
+						return numOfTreeBoards * this.mRectPerTreeBoard.height + mHeader_mc.height + mFooter_mc.height;
+				}
+
+				/// <summary>
+				/// Number of strips needed for the board to reach the lower edge of the item.
+				/// </summary>
+				private int CalculateNumOfTreeBoards( float contentHeight )
+				{
+						float stripHeight = this.mRectPerTreeBoard.height;
+						// In a very narrow clip a strip has no height left, so no number of strips helps.
+						if (stripHeight <= 0)
+						{
+								return 0;
+						}
+
+						// Half of the header plus footer height is subtracted, and the strip count
+						// is rounded up. For example, a content height of 1000 with header plus
+						// footer of 100 gives 950 / 226.75 ≈ 4.19, so 5 strips.
+						float fillHeight = contentHeight - (mHeader_mc.height + mFooter_mc.height) * 0.5f;
+						int numOfTreeBoards = Mathf.Max( 0, Mathf.CeilToInt( fillHeight / stripHeight ) );
+
+						// The item starts below the top of the board, so it can still run past the
+						// end. For example, a content height of 1150 placed at 120 ends at 1270,
+						// but 5 strips reach only 1233.75, so a 6th is added. An empty item needs none.
+						float overflow = CalculateItemTop() + contentHeight - CalculateBoardHeight( numOfTreeBoards );
+						if (contentHeight > 0 && overflow > 0)
+						{
+								numOfTreeBoards += Mathf.CeilToInt( overflow / stripHeight );
+						}
+						return numOfTreeBoards;
 				}
 
 				private MovieClip CreateTreePaper( int index )
